The tension/bias Hermite curve can only be evaluated from four samples that the caller picks by hand, and it treats those samples as equally spaced. Anyone with a sorted table can get straight-line lookup over the whole table but no smooth curve, and unevenly spaced tables come out distorted. Let the spline take whole sorted x and y arrays plus a list of query points, with uneven spacing handled properly, the same out-of-range choices as the linear lookup, and exactly one result per query. Results of the existing interpolation calls must not change.

The class has two halves that do not meet. One half looks up a list of query points in sorted sample arrays, checks the arrays, finds the enclosing segment and blends linearly. The other half has a Hermite curve with tension and bias, but it wants x1, x2 and four y values already chosen. A caller with a table and a wish for a smooth curve has to write the segment search, the neighbour selection and the end handling alone, although the first half already knows most of it.

The second problem is less obvious. The tangents m0 and m1 are built from the raw differences y1 - y0, y2 - y1 and y3 - y2, with no x values for the outer samples. That is right only when the three intervals have the same width. The signature offers no way to say otherwise, so a caller who feeds it neighbours from an uneven table gets a plausible but wrong curve and no warning.

A small case shows it. Take x = {0, 1, 3} and y = {0, 1, 3}, which is the line y = x, and ask for x = 2 with tension and bias zero. The last segment has no right neighbour, so a caller would sensibly mirror one and pass y0 = 0, y1 = 1, y2 = 3, y3 = 5. Then m0 is 1.5 and m1 is 2, and the four-sample curve gives 1.9375. Data lying on a straight line should give 2.

The cure I prefer leaves the four-sample formula alone and rescales the outer samples before calling it. For a segment of a given width, the left neighbour is replaced by the value that lies one such width to the left on the line through the neighbouring pair, and the right one likewise. The raw differences the formula takes are then true slopes times the segment width. In the example y0 becomes 1 - 1 * 2 / 1 = -1, m0 becomes 2, and the result is exactly 2.

This also keeps the curve smooth across samples. At an inner sample, the segment on either side divides its tangent by its own width and arrives at the same weighted mix of left and right slope, whatever the tension and bias. On an evenly spaced table the scale factor is one, so an inner segment gives what the four-sample form gives for the same four samples, up to rounding. Writing a second Hermite formula with spacing built in would work too, but it would put the same polynomial in two places.

At the first and last segments one neighbour is missing. I mirror the segment itself, so y0 becomes 2 * y1 - y2 on the left, and y3 follows the same rule on the right. The end tangent is then the segment's own difference times (1 - tension), with bias cancelling out. Repeating the end sample instead would halve the end slope at zero tension and bend straight data near the edges. With only two samples and zero tension, both neighbours are mirrored and the curve is the straight line between them.

For queries beyond the table, the existing Extrap choices fit. None gives NaN and Constant gives the end sample. Linear needs a decision: continuing the chord of the last segment would put a kink at the end whenever tension is not zero. I continue along the curve's own end slope, which is the chord slope times (1 - tension). At zero tension that is simply the line through the two end samples.

A curved example covers both regions. With x = {0, 1, 2, 3} and y = {0, 1, 4, 9}, the linear lookup at 1.5 finds the segment from 1 to 2 and gives 2.5. The curve with zero tension and bias has m0 = 2 and m1 = 4 there and gives 2.25, which is the true square. At x = 4 with linear extrapolation the curve gives 14, and with tension 0.5 it gives 11.5, because the end slope drops from 5 to 2.5.

Result count matters when callers pair outputs with inputs by index. In the present search, a NaN query satisfies neither comparison, so ix and jx stay at -1 and the check after it lets no value through. I keep that for the linear lookup, since the existing results are not supposed to move, but the array spline returns NaN for such a query. A table with one sample has no slope, so linear extrapolation from it also gives NaN. Every query therefore gets one entry.

The array checks and the segment search have to be shared, not copied. The checks go into one private method with the same order, exception types and texts, called from the same spot in the iterator, so they still run on first enumeration. The search becomes a method returning the first enclosing segment or -1. At a query equal to an inner sample it still picks the lower segment, as the loop with its break does. A binary search would be quicker on long tables, but it could behave differently on arrays holding NaN, and speed is not the point here.

The new form takes its queries as an array and returns an array. An iterator would match the Linear signature, but it postpones argument errors to the first enumeration, and nothing here gains from being lazy. Tension, bias and the out-of-range choice are all explicit arguments, in that order, so nobody gets an extrapolation rule they did not ask for. The four-sample Spline keeps its nine doubles, and the two cannot be confused in overload resolution.

The linear array lookup is already used elsewhere in the program, for signal envelopes over peak positions and for cross-flow drag values along a hull. Those calls keep their signature and go through the same conditions as before. I do not switch them to the curve: a Hermite curve can overshoot its samples, and a drag coefficient or envelope that dips below its data is a modelling choice for the caller to make.

The overshoot is easy to see. With x = {0, 1, 2, 3} and y = {0, 0, 1, 1}, the value at 0.5 with zero tension and bias is -0.0625, although both surrounding samples are zero. Tension 1 makes all tangents vanish and removes it. This is inherent in the curve the class already offers, so I leave it, but it is a reason to keep straight-line lookup as a separate call and not replace it.

Tests should pin the exact values above: 2 for the uneven straight line, 2.25 for the squares, 14 and 11.5 beyond the end, and -0.0625 for the overshoot. They should also check that every sample is reproduced, that slopes just left and right of an inner sample agree on an uneven table with nonzero bias, and that a NaN query keeps its slot. For the linear lookup, a few existing results and the three argument errors deserve a check too. An empty table still fails on reading x[0], and I add no special message for it.

@@ -1,7 +1,8 @@
 /*
  * Static interpolation helpers that estimate values between known samples: two-point linear
  * blending for double, Complex and ComplexVal, piecewise-linear lookup over sorted sample arrays
- * with a choice of out-of-range handling, and four-sample cubic and tension/bias Hermite curves.
+ * with a choice of out-of-range handling, four-sample cubic and tension/bias Hermite curves, and
+ * the tension/bias curve carried through whole sorted sample arrays.
  * Each two-point form accepts x1 and x2 in either order and throws ArgumentOutOfRangeException
  * when x lies outside them.
  */
@@ -80,22 +81,7 @@
     /// </summary>
     public static IEnumerable<double> Linear(double[] x, double[] y, IEnumerable<double> xnew, Extrap extrap)
     {
-      if (x == null || y == null || xnew == null)
-      {
-        throw new NullReferenceException("arguments must not be null");
-      }
-      if (x.Length != y.Length)
-      {
-        throw new ArgumentException("x and y vectors must have same length");
-      }
-      // x must be strictly increasing; an empty x fails later when x[0] is read.
-      for (int i = 0; i < x.Length - 1; i++)
-      {
-        if (x[i + 1] <= x[i])
-        {
-          throw new ArgumentException("x vector must increasing in positive direction and not overlap");
-        }
-      }
+      CheckSamples(x, y, xnew);
 
       int ix = -1;
       int jx = -1;
@@ -155,15 +141,8 @@
         }
         else
         {
-          for (int i = 0; i < x.Length - 1; i++)
-          {
-            if (x[i] <= xn && xn <= x[i + 1])
-            {
-              ix = i;
-              jx = i + 1;
-              break;
-            }
-          }
+          ix = FindSegment(x, xn);
+          jx = ix == -1 ? -1 : ix + 1;
         }
 
         if (ix != -1 && jx != -1)
@@ -174,6 +153,39 @@
         }
         continue;
       }
+    }
+
+    private static void CheckSamples(double[] x, double[] y, IEnumerable<double> xnew)
+    {
+      if (x == null || y == null || xnew == null)
+      {
+        throw new NullReferenceException("arguments must not be null");
+      }
+      if (x.Length != y.Length)
+      {
+        throw new ArgumentException("x and y vectors must have same length");
+      }
+      // x must be strictly increasing; an empty x fails later when x[0] is read.
+      for (int i = 0; i < x.Length - 1; i++)
+      {
+        if (x[i + 1] <= x[i])
+        {
+          throw new ArgumentException("x vector must increasing in positive direction and not overlap");
+        }
+      }
+    }
+
+    // Index of the first segment whose ends enclose xn, or -1 when there is none, as for NaN.
+    private static int FindSegment(double[] x, double xn)
+    {
+      for (int i = 0; i < x.Length - 1; i++)
+      {
+        if (x[i] <= xn && xn <= x[i + 1])
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public static double Cubic(double x1, double x2, double x, double y0, double y1, double y2, double y3)
@@ -209,6 +221,8 @@
       double t3 = t2 * t;
       // Tangents mix the differences on either side: bias weights the left or right one, tension
       // scales both; with both zero m0=(y2-y0)/2 as in Catmull–Rom.
+      // The differences are taken as they stand, so the four samples count as equally spaced; the
+      // array form below rescales uneven neighbours first.
       double m0 = (y1 - y0) * (1 + bias) * (1 - tension) / 2;
       m0 += (y2 - y1) * (1 - bias) * (1 - tension) / 2;
       double m1 = (y2 - y1) * (1 + bias) * (1 - tension) / 2;
@@ -225,5 +239,61 @@
 
       return a0 * y1 + a1 * m0 + a2 * m1 + a3 * y2;
     }
+
+    /// <summary>
+    /// Tension/bias curve through sorted samples, which may be unevenly spaced. Returns one value
+    /// per entry of xnew; Extrap.Linear continues along the slope the curve has at its end.
+    /// </summary>
+    public static double[] Spline(double[] x, double[] y, double[] xnew, double tension, double bias, Extrap extrap)
+    {
+      CheckSamples(x, y, xnew);
+      return xnew.Select(xn => SplineAt(x, y, xn, tension, bias, extrap)).ToArray();
+    }
+
+    private static double SplineAt(double[] x, double[] y, double xn, double tension, double bias, Extrap extrap)
+    {
+      int last = x.Length - 1;
+      if (MathUtil.IsZero(xn - x[0]))
+      {
+        return y[0];
+      }
+      if (MathUtil.IsZero(xn - x[last]))
+      {
+        return y[last];
+      }
+      if (xn < x[0] || xn > x[last])
+      {
+        int end = xn < x[0] ? 0 : last;
+        if (extrap == Extrap.Constant)
+        {
+          return y[end];
+        }
+        // A single sample has no slope to continue.
+        if (extrap != Extrap.Linear || last == 0)
+        {
+          return double.NaN;
+        }
+        // Mirrored end neighbours make the end tangent (1 - tension) times the segment slope.
+        int inner = end == 0 ? 1 : last - 1;
+        return y[end] + (1 - tension) * (y[inner] - y[end]) / (x[inner] - x[end]) * (xn - x[end]);
+      }
+
+      int i = FindSegment(x, xn);
+      if (i == -1)
+      {
+        return double.NaN;
+      }
+
+      // Move each outer neighbour along its own segment to one width of this segment, so that the
+      // four samples are equally spaced; a missing neighbour is mirrored from this segment.
+      double width = x[i + 1] - x[i];
+      double y0 = i > 0
+        ? y[i] - (y[i] - y[i - 1]) * width / (x[i] - x[i - 1])
+        : 2 * y[i] - y[i + 1];
+      double y3 = i + 1 < last
+        ? y[i + 1] + (y[i + 2] - y[i + 1]) * width / (x[i + 2] - x[i + 1])
+        : 2 * y[i + 1] - y[i];
+      return Spline(x[i], x[i + 1], xn, y0, y[i], y[i + 1], y3, tension, bias);
+    }
   }
 }
